The big card tutorial indicator can point at a card's HP or type, but for those two it never moves the tutorial on by itself. Every tutorial step that only wants to show the player where the health or type is has to be paired with some other exit condition. Otherwise the step sits there with the arrow up and closing paused. Designers should be able to set a time for HP and Type to stay up, after which the step clears its arrow and moves on. Steps already set up today must keep behaving exactly as they do now.

Today `WaitForAction` waits for animations to finish and blocks every other card until the tutorial cards are set. It then stops the focused card from being dragged and waits for the big card overlay to open, plus one frame. After that it switches on `cardElement`. Close and Card both end in `NextState()`. HP and Type only call `SetPauseClose(true, false)` and `overlay.PointArrowAtHealth(0)` or `(1)`, then break. The inline comment and the inspector header both state this outright: only Card and Close have exit conditions of their own. An HP or Type step therefore depends completely on another exit condition being configured beside it. Because closing is paused, the player probably cannot leave the view to get unstuck either.

I want HP and Type to optionally advance after a configurable time. The most direct way is a serialized float on the indicator. If it is zero or less, HP and Type behave exactly as they do now. If it is above zero, the coroutine waits that long with the arrow showing, then clears the arrow and calls `NextState()`. A float field defaults to 0. Every indicator already saved in scenes or prefabs therefore keeps today's behaviour, and nothing stored has to change. I am adding a field, not renaming or retyping `cardElement`, so existing serialized values stay valid.

I considered another route suggested by the code: letting HP and Type wait for the overlay to close, the way Close does. That does not fit. Both cases pause closing with `SetPauseClose(true, false)`, so waiting for a close would mean unpausing it. That changes what these steps mean. A timed advance leaves the pause exactly as the step sets it. This matches what Card does: it pauses closing, then advances without resetting the pause. The next indicator sets whatever pause state it needs.

The waiting itself goes in a small private coroutine, and the HP and Type cases yield into it only when the delay is positive. The file already yields a nested enumerator with `yield return FTUEMatchManager.Instance.WaitForClearIndicators()`, so nesting works with the coroutine runner in use here. The timer adds up `Time.deltaTime` frame by frame. It does not count time while `MatchNetworkParser.PerformingAnimations()` is true, which is the same check the indicator uses before it starts. That way an animation that plays during the step does not eat into the time the player gets to look at the arrow.

There is one edge case I care about: the overlay closing before the timer runs out. That probably means something else has already ended the step. Advancing again would risk skipping a tutorial state. So the helper checks `overlay.isOpen` on every frame and once more right before advancing, and stops without calling `NextState()` if the view has gone. If another exit condition advances the tutorial while the view stays open, the indicator's coroutine is probably stopped with the state change. That still needs checking in the base indicator, but it is the same assumption the Close case already relies on while it waits.

To clear the arrow, the helper calls `overlay.PointArrowAtHealth(-1)` before advancing. This is the value the Close case already passes after focusing the close button. It is probably the "no health or type arrow" index. Leaving the arrow on 0 or 1 would otherwise carry a stale pointer into the next step.

Other things have to stay correct alongside the code. The file's header comment says nothing about HP and Type being able to advance, so it gains a sentence. The inspector header on `cardElement` claims that only Card and Close have exit conditions, which becomes half false, so I reword it and give the new field a tooltip. The comment inside the Close case says "Only Close and Card advance the state themselves", and the comment above the HP case says HP and Type leave advancing to another exit condition. Both need rewording to say this holds only when no delay is set.

Here are two examples. With `cardElement` set to HP and the delay left at 0, the present lines pause closing, point the arrow at index 0 and end the coroutine. The new lines do exactly the same, because the `autoAdvanceDelay > 0f` check fails. With `cardElement` set to Type and a delay of 3, the present lines point at index 1 and stop, waiting on some other exit condition. The new lines point at index 1 and then count about three seconds of non-animation frames while the overlay stays open. Then they call `PointArrowAtHealth(-1)` and `NextState()`. If the overlay closes after one second, they return without advancing.

A test should check four things. A delay of zero or a negative delay never calls `NextState()` from HP or Type. A positive delay advances exactly once, after the overlay has been open for that long with no animations running. Frames that pass during animations are not counted. Closing the overlay before the time runs out produces no advance. Close and Card must behave the same whatever value the new field has.

@@ -2,7 +2,8 @@
  * Points the player at part of the big card view. Unlike the attack overlay indicator it can
  * target an opponent card, never blocks inspection, and stops the focused card from being dragged.
  * After blocking other cards until the tutorial cards are set, it waits for the big card menu to
- * open plus one frame, then handles the chosen element.
+ * open plus one frame, then handles the chosen element. HP and Type can optionally advance on
+ * their own after a set delay.
  */
 using LANNOLIX.Coroutines;
 using System;
@@ -14,8 +15,10 @@
 	public string cardID;
 	public PlayerPos cardLocation;
 	public bool opponentCard;
-	[Header("Card and Close are the only options with their own exit conditions.")]
+	[Header("Card and Close always have their own exit conditions; HP and Type only with a delay.")]
 	public CardElement cardElement;
+	[Tooltip("Seconds HP and Type point at their element before advancing on their own. Zero or less leaves advancing to another exit condition.")]
+	public float autoAdvanceDelay;
 
 	/// <summary>
 	/// Pointers for this indicator are drawn at double scale in both orientations.
@@ -50,7 +53,8 @@
 				FTUEMatchManager.Instance.SetPauseClose(false, true);
 				overlay.FocusCloseButtonElement();
 				// Close also calls PointArrowAtHealth with -1 after focusing the close button.
-				// Only Close and Card advance the state themselves.
+				// Close and Card always advance the state themselves; HP and Type only do so when
+				// autoAdvanceDelay is above zero.
 				overlay.PointArrowAtHealth(-1);
 				while (overlay.isOpen) {
 					yield return null;
@@ -67,20 +71,48 @@
 				NextState();
 				break;
 
-			// HP and Type pass 0 and 1 to PointArrowAtHealth and leave advancing to another exit
-			// condition.
+			// HP and Type pass 0 and 1 to PointArrowAtHealth. With autoAdvanceDelay above zero they
+			// advance once it runs out; otherwise they leave advancing to another exit condition.
 			case CardElement.HP:
 				FTUEMatchManager.Instance.SetPauseClose(true, false);
 				overlay.PointArrowAtHealth(0);
+				if (autoAdvanceDelay > 0f)
+					yield return AdvanceAfterDelay(overlay);
 				break;
 
 			case CardElement.Type:
 				FTUEMatchManager.Instance.SetPauseClose(true, false);
 				overlay.PointArrowAtHealth(1);
+				if (autoAdvanceDelay > 0f)
+					yield return AdvanceAfterDelay(overlay);
 				break;
 
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
 	}
+
+	/// <summary>
+	/// Keeps the HP or Type arrow up for autoAdvanceDelay seconds, not counting time spent on
+	/// animations, then clears the arrow and advances. Gives up without advancing if the big card
+	/// view closes first, since something else has already ended the step.
+	/// </summary>
+	private IEnumerator AdvanceAfterDelay(BigCardMenu overlay) {
+		float elapsed = 0f;
+		while (elapsed < autoAdvanceDelay) {
+			if (!overlay.isOpen)
+				yield break;
+
+			if (!MatchNetworkParser.PerformingAnimations())
+				elapsed += Time.deltaTime;
+
+			yield return null;
+		}
+
+		if (!overlay.isOpen)
+			yield break;
+
+		overlay.PointArrowAtHealth(-1);
+		NextState();
+	}
 }
